The on/off settings for the two autodeclare refactorings, adding/removing a variable and renaming one, each spell out the same logic in full: the check for a usable helper, the configuration call and the lookup of the operation. The class also carries two identical long-winded bodies just to report that it defines no contexts and no operations. A rule fixed in one copy can easily be missed in the other. Each rule should be stated once, so that the two settings cannot drift apart. Reading, writing and what the refactoring service sees must all stay exactly as today.

AutoAddRemoveVariableEnabled and AutoRenameVariableEnabled are the same property written twice. Each getter tests AutomaticRefactoringHelper3 for null and then asks the service configuration whether an operation is enabled in the autodeclare context. Each setter makes the same test and then calls SetEnabled. The only real difference between them is which operation info goes in: s_addRemoveVariable or s_RenameVariable.

The cause is that the operation is hard-wired into each accessor rather than being an input. The rule that matters, that no helper means false on read and no effect on write, therefore stands in four accessor bodies. The add/remove copy explains it in comments, while the rename copy only says that it follows the same pattern. That sentence is true today, but nothing holds the two together if somebody changes one of them.

The two Lazy fields for the operation infos repeat themselves in the same way. Both build a lambda that goes through APEnvironment.RefactoringService.Configuration to OperationByGuid, and only the GUID differs. I want one small factory, LazyOperation, that takes the GUID, and two field declarations that name nothing but their own GUID.

For the settings I add two private static methods, IsOperationEnabled and SetOperationEnabled, which take the operation as a parameter. Both properties keep their names, type and accessibility, and each accessor becomes a single call. The comments about the missing helper move to these methods, because that is where the decision is then made.

The parameter type deserves some care. The obvious choice is to pass IAutomaticRefactoringOperationInfo itself, but then the property would have to read the Lazy's Value before the null check runs. Today the && and the if make sure that neither s_context nor the operation info is resolved when the helper is absent. Handing over the Lazy and reading Value inside the method, after the check, keeps that. With the helper present the order is also unchanged: helper first, then context, then operation.

Take a service whose helper does not implement IAutomaticRefactoringHelper3. Reading AutoRenameVariableEnabled at present finds null on the left of the && and gives false without touching the configuration. Under the new code the property calls IsOperationEnabled(s_RenameVariable), which finds the same null and gives false, and the Lazy it was handed stays unresolved. Assigning true does nothing in either form, because the body of the if is skipped.

Now take a service with the helper, and a configuration that answers true for add/remove and false for rename. AutoAddRemoveVariableEnabled gives true and AutoRenameVariableEnabled gives false, before and after, since each property still passes its own operation along with the shared context. Assigning false to the first still ends in SetEnabled with s_context.Value, the add/remove info and false. The one mistake this shape invites is passing the wrong field from an accessor, so that is what I check most closely.

There is a subtle point in the factory. The present lambdas read ConfigDesc_AddRemoveVar and ConfigDesc_RenameVar only when the Lazy is first used, so the textual order of the static fields does not matter to them. LazyOperation receives the GUID by value while the static fields are being initialised, and C# runs those initialisers in textual order. If the GUID fields were ever moved below the Lazy fields, an empty GUID would be captured. They are declared earlier in the class, so the result is right, and I put a short comment above the two fields to keep it that way.

The service itself is still not contacted during static initialisation. LazyOperation only builds the Lazy, and OperationByGuid stays inside its lambda. The constructor overload is the same one as before, so the thread-safety mode and the caching of a result or an exception are the same too.

I considered a small nested class holding an operation's GUID, its lazy info and an Enabled property. It would work, but with two operations and two actions it adds a type where plain static methods will do. Apart from the three interface properties, the class is already static members, so the methods fit in without a new concept. I leave s_context as it is, because there is only one context and a factory with a single user would remove nothing.

The other repetition is in DefinedContexts and DefinedOperations. Each is a full property with a get block whose only statement is yield break, which takes seven lines to say "nothing". Enumerable.Empty says it in one expression, and the file already uses an expression body for AutomaticRefactoringHelper3, so the form is familiar. It needs System.Linq, which I import. An enumeration of either property still produces zero pairs. The returned object may now be a shared empty sequence rather than a fresh iterator, which makes no difference to anyone enumerating it.

One existing comment needs attention. The summary of AutomaticRefactoringHelper3 says that the enabled properties check it for null. After the change they do so only through the two new methods, so I name those methods there. The warning that the Try methods call the helper directly still matters and stays. The summary on AutoRenameVariableEnabled remains correct, and now the shared code backs it up.

Callers should notice nothing. SmartTag calls Refactoring.TryAdd with the selected object and a declaration, and that method is not involved here. Whatever reads or sets the two enabled properties, probably an options page or the dialog code, compiles against the same signatures. The new methods are private, so they add nothing that other classes could come to depend on.

A test should pin down both properties against a service with and without the newer helper. Without it, both read false, assignments never reach SetEnabled, and OperationByGuid is not called. With it, each property must use its own operation GUID: turning on rename must leave add/remove alone, and the reverse. Because the fields are static and cache their first result, the two situations probably need separate processes or application domains. A last, simple check is that DefinedContexts and DefinedOperations both enumerate to nothing.

@@ -10,6 +10,7 @@
 using PELTELOR.ElreVia.Refactoring;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PELTELOR.ElreVia.AutoDeclare
 {
@@ -35,33 +36,21 @@
 
 		static readonly Lazy<IAutomaticRefactoringOperationContext> s_context
 			= new Lazy<IAutomaticRefactoringOperationContext>(() => APEnvironment.RefactoringService.Configuration.ContextByGuid(Refactoring.ConfigContext_Autodeclare));
-		static readonly Lazy<IAutomaticRefactoringOperationInfo> s_addRemoveVariable
-			= new Lazy<IAutomaticRefactoringOperationInfo>(() => APEnvironment.RefactoringService.Configuration.OperationByGuid(Refactoring.ConfigDesc_AddRemoveVar));
-		static readonly Lazy<IAutomaticRefactoringOperationInfo> s_RenameVariable
-			= new Lazy<IAutomaticRefactoringOperationInfo>(() => APEnvironment.RefactoringService.Configuration.OperationByGuid(Refactoring.ConfigDesc_RenameVar));
+		// The GUIDs are read while these fields are initialized, so the ConfigDesc fields must stay
+		// declared above them.
+		static readonly Lazy<IAutomaticRefactoringOperationInfo> s_addRemoveVariable = LazyOperation(ConfigDesc_AddRemoveVar);
+		static readonly Lazy<IAutomaticRefactoringOperationInfo> s_RenameVariable = LazyOperation(ConfigDesc_RenameVar);
 
 		/// <summary>
-		/// Can be null. The enabled properties check it, but the Try methods call it directly, so
-		/// callers need a non-null helper first.
+		/// Can be null. IsOperationEnabled and SetOperationEnabled check it for the enabled
+		/// properties, but the Try methods call it directly, so callers need a non-null helper first.
 		/// </summary>
 		internal static IAutomaticRefactoringHelper3 AutomaticRefactoringHelper3 => Refactoring.s_autoRefactoringHelper3.Value;
 
 		internal static bool AutoAddRemoveVariableEnabled
 		{
-			get
-			{
-				// False without the helper, whatever the configuration holds.
-				return Refactoring.AutomaticRefactoringHelper3 != null && APEnvironment.RefactoringService.Configuration
-				                                                                                       .IsEnabled(Refactoring.s_context.Value, Refactoring.s_addRemoveVariable.Value);
-			}
-			set
-			{
-				// Without the helper the assignment is silently dropped.
-				if (Refactoring.AutomaticRefactoringHelper3 != null)
-				{
-					APEnvironment.RefactoringService.Configuration.SetEnabled(Refactoring.s_context.Value, Refactoring.s_addRemoveVariable.Value, value);
-				}
-			}
+			get { return IsOperationEnabled(s_addRemoveVariable); }
+			set { SetOperationEnabled(s_addRemoveVariable, value); }
 		}
 
 		/// <summary>
@@ -69,16 +58,36 @@
 		/// </summary>
 		internal static bool AutoRenameVariableEnabled
 		{
-			get
+			get { return IsOperationEnabled(s_RenameVariable); }
+			set { SetOperationEnabled(s_RenameVariable, value); }
+		}
+
+		/// <summary>
+		/// Creates the lookup of one operation info; the service is asked only on first use.
+		/// </summary>
+		static Lazy<IAutomaticRefactoringOperationInfo> LazyOperation(Guid operationGuid)
+		{
+			return new Lazy<IAutomaticRefactoringOperationInfo>(() => APEnvironment.RefactoringService.Configuration.OperationByGuid(operationGuid));
+		}
+
+		/// <summary>
+		/// False without the helper, whatever the configuration holds. The operation is passed as a
+		/// Lazy so that it is not looked up in that case.
+		/// </summary>
+		static bool IsOperationEnabled(Lazy<IAutomaticRefactoringOperationInfo> operation)
+		{
+			return AutomaticRefactoringHelper3 != null
+			       && APEnvironment.RefactoringService.Configuration.IsEnabled(s_context.Value, operation.Value);
+		}
+
+		/// <summary>
+		/// Without the helper the assignment is silently dropped.
+		/// </summary>
+		static void SetOperationEnabled(Lazy<IAutomaticRefactoringOperationInfo> operation, bool value)
+		{
+			if (AutomaticRefactoringHelper3 != null)
 			{
-				return Refactoring.AutomaticRefactoringHelper3 != null && APEnvironment.RefactoringService.Configuration.IsEnabled(Refactoring.s_context.Value, Refactoring.s_RenameVariable.Value);
-			}
-			set
-			{
-				if (Refactoring.AutomaticRefactoringHelper3 != null)
-				{
-					APEnvironment.RefactoringService.Configuration.SetEnabled(Refactoring.s_context.Value, Refactoring.s_RenameVariable.Value, value);
-				}
+				APEnvironment.RefactoringService.Configuration.SetEnabled(s_context.Value, operation.Value, value);
 			}
 		}
 
@@ -116,21 +125,9 @@
 		/// Empty, like DefinedOperations: no new contexts or operations are defined, and the pairs
 		/// used are listed only in AvailableOperations.
 		/// </summary>
-		public IEnumerable<KeyValuePair<Guid, string>> DefinedContexts
-		{
-			get
-			{
-				yield break;
-			}
-		}
+		public IEnumerable<KeyValuePair<Guid, string>> DefinedContexts => Enumerable.Empty<KeyValuePair<Guid, string>>();
 
-		public IEnumerable<KeyValuePair<Guid, string>> DefinedOperations
-		{
-			get
-			{
-				yield break;
-			}
-		}
+		public IEnumerable<KeyValuePair<Guid, string>> DefinedOperations => Enumerable.Empty<KeyValuePair<Guid, string>>();
 
 		public IEnumerable<KeyValuePair<Guid, Guid>> AvailableOperations
 		{
